The bracketed-list parsers in UnityHelper break on ordinary input. ToStringArray's own documented example, [9,18,35,52], comes back as a single item "9,18,35,52". A space after a comma, as in ["ab", "cd"], also merges everything into one item. ToObjectList strips the closing brace from every object except the last, and it removes any brackets nested inside an object, so arrays inside a DataList entry are lost.

Both methods should split only at commas that separate top-level entries. Quoted text and nested brackets or braces should stay whole. Objects should keep their braces, and stray whitespace around items should not matter.

Both list parsers work by chains of string replacements, not by reading the text. ToStringArray first deletes every '[' and ']' anywhere in the string. It turns each double quote into '%', marks every "%,%" as a separator '@', removes the remaining '%' characters and splits on '@'. ToObjectList deletes every bracket and replaces every "}," with '%', then splits on that.

The quote trick in ToStringArray only finds a separator where a closing quote, a comma and an opening quote stand directly next to each other. Unquoted lists never contain that pattern. The example in the method's own summary, "[9,18,35,52]", therefore goes through with no '@' at all and Split returns one element, "9,18,35,52". A quoted list written with a space after each comma has the same problem: ["ab", "cd"] becomes %ab%, %cd%, the "%,%" pattern never occurs, and the result is the single item "ab, cd".

ToObjectList has two separate defects. Because "}," is consumed as the separator, every piece but the last loses its closing brace, so [{a},{b}] yields "{a" and "{b}". The existing comment already admits this. Because brackets are deleted everywhere before splitting, an object such as {"id":1,"tags":[2,3]} reaches the caller as {"id":1,"tags":2,3}, and the array structure inside it is gone. A "}," that happens to sit inside a quoted value would also split the object in the wrong place.

The root cause is the same in both methods. They treat structural characters as flat text, with no idea of whether a comma lies inside quotes or inside a nested list or object. Adding more Replace calls would only move the failure to another input, so I would rather replace the replacement chains with one small scanner. The scanner walks the text once and keeps two pieces of state: whether it is inside a double-quoted string, and how deep it is inside '[' or '{'. A comma counts as a separator only when the scanner is outside quotes and at depth zero.

I factor this into three private helpers that both public methods share. The first, StripOuterBrackets, trims the input and removes one enclosing '[' ... ']' pair if the trimmed text starts and ends with them. Only the outermost pair goes; inner brackets are left alone, which is what ToObjectList needs. The second, SplitTopLevel, is the scanner. It returns the trimmed pieces in order and always adds the final piece after the loop. That mirrors String.Split: an empty body still yields one empty item, so "[]" keeps giving a one-element array holding "" in both methods, as it does today. The third, Unquote, is used only by ToStringArray. When an item starts and ends with a double quote, it drops those quotes and reads \" as " and \\ as \. Any other backslash is kept as it stands, so a path or a \n in the data is not silently mangled.

Inside quotes the scanner also has to respect escapes. Otherwise an escaped quote in a value would end the string early and a later comma would split the item. When the scanner is in a quoted string and meets a backslash, it copies that character and the next one and moves on without changing state. This only affects where the splits fall. SplitTopLevel copies the text raw, so ToObjectList hands back each object character for character, with its escapes intact.

An unmatched closing bracket outside quotes must not push the depth below zero. If it did, every later comma would be ignored. I guard the decrement so depth stays at zero. An unterminated quote is the opposite case: everything after it, commas included, ends up in one final item. That is the only reasonable reading of malformed text, and it does not throw.

I also considered treating '[' and '{' as separate counters. Well-formed lists and objects always close what they open, and a single depth counter already keeps every comma inside either kind of nesting intact. Two counters would add state without changing any result on valid input, so one counter is enough.

For ToStringArray the new results are as follows. [9,18,35,52] gives the four items 9, 18, 35 and 52, matching the summary. ["ab","cd"] still gives ab and cd, as the old comment promised. ["ab", "cd"] now also gives ab and cd instead of "ab, cd". ["a,b","c"] still gives a,b and c, because the comma inside the quotes never splits. One difference a caller could notice is that a bracket inside a quoted value now survives: ["x[1]"] gives x[1] where it used to give x1. Quote characters inside an unquoted item are no longer silently deleted either. Both changes follow from parsing the text rather than scrubbing it.

For ToObjectList, [{a},{b}] now gives "{a}" and "{b}", with both braces present. A DataList such as [{"id":1,"tags":[2,3]},{"id":4}] currently gives {"id":1,"tags":2,3 and {"id":4}. The new split gives {"id":1,"tags":[2,3]} and {"id":4}, and each piece is now a complete object that can be parsed further. Whitespace between objects, as in [{a}, {b}], is trimmed away, where today the second piece would begin with a space.

Null input still throws a NullReferenceException, now from Trim instead of Replace, so that behaviour does not change. Input without outer brackets is not rejected: StripOuterBrackets only removes the pair when both ends are present. Both methods can therefore also split a bare "a,b,c", just as the old ones passed such text straight to Split. The StringBuilder used by the scanner comes from System.Text, which the class already imports for Md5Sum, so no new using is needed.

The two public signatures stay exactly as they are, string[] ToStringArray(this string) and string[] ToObjectList(this string). Extension-method calls elsewhere in the program therefore keep compiling. The other members of UnityHelper, including ToVector3, ToV3List and the rest, are not touched, so everything already exercised against them keeps its results. I update the summary of ToStringArray to show a quoted example next to the numeric one. I rewrite both inline comments, because they describe the replace chains and the lost braces and would be false afterwards. The file header gains a sentence saying how bracketed lists are now split.

Tests should pin down the following. [9,18,35,52] gives four items. ["ab","cd"] and ["ab", "cd"] both give ab and cd. ["a,b","c"] gives two items with the comma kept in the first. A value holding \" comes back with a plain quote. "[]" gives a single empty string from both methods. For ToObjectList, [{a},{b}] gives {a} and {b}. An object with a nested array and a quoted "}," inside a value comes back whole. An unmatched ']' does not stop later commas from splitting.

@@ -3,7 +3,8 @@
  * index ranges, base64 and MD5 conversion, polygon area and centre, mesh extents and texture
  * scaling. Decimal text is parsed and printed with the invariant culture, so ToStr and ToVector3
  * round-trip on any device locale. On Windows it can also move the system cursor through a user32
- * call.
+ * call. Bracketed lists are split only at commas outside quotes and outside nested brackets or
+ * braces, so quoted text and nested objects reach the caller whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,16 +30,23 @@
 
     /// <summary>
     /// 将字符串转换为数组
-    /// 例如"[9,18,35,52]"
+    /// 例如"[9,18,35,52]"或["ab","cd"]
     /// </summary>
     /// <param name="info"></param>
     /// <returns></returns>
     public static string[] ToStringArray(this string info)
     {
-        // ["ab","cd"] loses its brackets, its quotes become %, each %,% marks a separator, and the
-        // split gives ab and cd; a comma inside quotes stays in its item.
-        info = info.Replace("[", string.Empty).Replace("]", string.Empty).Replace('"', '%').Replace("%,%", "@").Replace("%", string.Empty);
-        return info.Split('@');
+        // The outer brackets are dropped and the rest is split at commas outside quotes and
+        // outside nested [] or {}, so [9,18,35,52] gives four items and ["ab","c,d"] gives ab and
+        // c,d. Each item is trimmed, and a quoted item loses its quotes with \" and \\ read as "
+        // and \. An empty list still gives one empty item.
+        List<string> items = SplitTopLevel(StripOuterBrackets(info));
+        string[] result = new string[items.Count];
+        for (int i = 0; i < items.Count; i++)
+        {
+            result[i] = Unquote(items[i]);
+        }
+        return result;
     }
 
     /// <summary>
@@ -48,11 +56,11 @@
     /// <returns></returns>
     public static string[] ToObjectList(this string info)
     {
-        // [{a},{b}] loses its brackets, each "}," becomes %, and the split gives "{a" and "{b}".
-        // Every piece but the last loses its closing brace, and brackets inside objects are
-        // removed too.
-        info = info.Replace("[", string.Empty).Replace("]", string.Empty).Replace("},", "%");
-        return info.Split('%');
+        // Only the outer brackets are dropped and the rest is split at top-level commas, so
+        // [{a},{b}] gives "{a}" and "{b}". Each object keeps its braces, any brackets nested in
+        // it and its quoted text unchanged; pieces are trimmed, and an empty list gives one empty
+        // item.
+        return SplitTopLevel(StripOuterBrackets(info)).ToArray();
     }
 
     /// <summary>
@@ -381,4 +389,103 @@
         result.Apply();
         return result;
     }
+
+    /// <summary>
+    /// 去掉最外层的方括号
+    /// </summary>
+    private static string StripOuterBrackets(string info)
+    {
+        // Only one enclosing [ ] pair is removed, and only when both ends are present.
+        string body = info.Trim();
+        if (body.Length >= 2 && body[0] == '[' && body[body.Length - 1] == ']')
+        {
+            body = body.Substring(1, body.Length - 2);
+        }
+        return body;
+    }
+
+    /// <summary>
+    /// 按最外层的逗号拆分
+    /// </summary>
+    private static List<string> SplitTopLevel(string body)
+    {
+        var items = new List<string>();
+        var current = new StringBuilder();
+        int depth = 0;
+        bool inQuotes = false;
+
+        for (int i = 0; i < body.Length; i++)
+        {
+            char c = body[i];
+            if (inQuotes)
+            {
+                // Text inside quotes is copied as it stands; a backslash carries the next
+                // character with it so an escaped quote does not end the string.
+                current.Append(c);
+                if (c == '\\' && i + 1 < body.Length)
+                {
+                    i++;
+                    current.Append(body[i]);
+                }
+                else if (c == '"')
+                {
+                    inQuotes = false;
+                }
+                continue;
+            }
+
+            switch (c)
+            {
+                case '"':
+                    inQuotes = true;
+                    break;
+                case '[':
+                case '{':
+                    depth++;
+                    break;
+                case ']':
+                case '}':
+                    // An unmatched closer must not stop later commas from splitting.
+                    if (depth > 0)
+                        depth--;
+                    break;
+                case ',':
+                    if (depth == 0)
+                    {
+                        items.Add(current.ToString().Trim());
+                        current.Length = 0;
+                        continue;
+                    }
+                    break;
+            }
+            current.Append(c);
+        }
+
+        // The last piece is always added, so an empty body gives one empty item as Split does.
+        items.Add(current.ToString().Trim());
+        return items;
+    }
+
+    /// <summary>
+    /// 去掉字符串两端的引号
+    /// </summary>
+    private static string Unquote(string item)
+    {
+        if (item.Length < 2 || item[0] != '"' || item[item.Length - 1] != '"')
+            return item;
+
+        // \" and \\ become " and \; any other backslash is kept as it stands.
+        var sb = new StringBuilder();
+        for (int i = 1; i < item.Length - 1; i++)
+        {
+            char c = item[i];
+            if (c == '\\' && i + 1 < item.Length - 1 && (item[i + 1] == '"' || item[i + 1] == '\\'))
+            {
+                i++;
+                c = item[i];
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
